On the basement and architectural style pages, which offer a single choice, a row is marked selected whenever its text appears anywhere inside the stored value. Several radio rows, or the wrong one, can therefore show as chosen. Only the row that names the whole stored value should be selected, whatever letter case it was stored in, so the page shows the answer actually saved.

Both places decide an ordinary row's state with string.Contains, called on the stored value with the option text as argument. That is a case-sensitive substring test, and the basement comment says as much. The rows it feeds are built with IsRadio set, so they stand for one choice out of several, while a substring test can accept any number of them. The cause is the comparison itself: it asks whether the option occurs in the stored text, when the question is whether the option is the stored text.

Take a stored basement value of "unfinished" and options that include "finished" and "unfinished". Under the present lines both rows come out selected, because "finished" sits inside "unfinished". If the value is stored as "Unfinished", it gets worse: "finished" is still found, but "unfinished" is not, because the capital differs, so only the wrong row is marked. With a whole-value comparison that ignores case, both stored forms select "unfinished" and leave "finished" clear. Architectural style has the same weakness: a stored "neocolonial" also lights up a "colonial" option today, and will no longer do so.

I want equality rather than a smarter substring search. Word boundaries would separate "finished" from "unfinished", but would still accept "finished" inside "partially finished". Equality leaves no such overlap. I ignore case because the option text is lowercase while the stored value may carry its own capitals; a strict comparison would turn the "Unfinished" case from a wrong row into no row at all. The rule is the same for both pages, so I put it in one small private helper that both call, which keeps the two from drifting apart.

A few results shift beyond the overlap itself. A stored "Finished" matches nothing among lowercase options today and will now select "finished", which is what the user saved. A free-text answer that happens to contain an option's words, such as "Other|finished with bar", will no longer select "finished" as well; the free-text row is probably handled in the branch before this one, which I leave alone. An option with an empty name is always selected today, since every string contains the empty string, and will now be selected only when the stored value is empty too. The one thing still to check is that neither field ever holds several choices joined together, because such a value would now select no ordinary row. Radio rows suggest it does not.

The page reads the finished rows from HomeDetailList, so it needs no change to benefit. The summary on the architectural style method mentions the substring test and has to be reworded along with the basement comment. Tests should pin down, for both kinds, that a stored value containing another option selects only its own row, that capitals make no difference, and that a free-text answer containing an option's words leaves that option's row clear.

@@ -273,10 +273,9 @@
                 }
                 else
                 {
-                    // string.Contains is a case-sensitive substring test. A row is therefore
-                    // selected whenever its lowercase text appears anywhere inside the stored
-                    // basement value, not only on an exact match.
-                    isSelected = room.Basement.Contains(item);
+                    // Radio rows stand for one choice, so the row has to name the whole stored
+                    // basement value. Text that merely appears inside it does not count.
+                    isSelected = IsStoredChoice(room.Basement, item);
                 }
                 // IsRadio's setter raises the CheckedStatus notification, so setting it in the
                 // initializer switches the row to the radio image pair.
@@ -526,8 +525,20 @@
         }
 
         /// <summary>
+        /// Decides whether a single-choice option is the stored one. The whole value has to match,
+        /// so "finished" is not selected when "unfinished" is stored, and words inside a free-text
+        /// answer select no ordinary row. Letter case is ignored because the options are lowercased
+        /// before they get here, while the stored value keeps its own casing.
+        /// </summary>
+        private static bool IsStoredChoice(string storedValue, string option)
+        {
+            return storedValue.Equals(option, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Single-choice, like FillBasement. The style is one stored string rather than a list, the
-        /// rows are radio rows, and ordinary rows are selected by substring test.
+        /// rows are radio rows, and an ordinary row is selected only when it names the whole stored
+        /// style, ignoring case.
         /// </summary>
         private ObservableCollection<ListItemDetail> FillArchitecturalStyle()
         {
@@ -553,7 +564,7 @@
                 }
                 else
                 {
-                    isSelected = building.ArchitecturalStyle.Contains(item);
+                    isSelected = IsStoredChoice(building.ArchitecturalStyle, item);
                 }
                 list.Add(new ListItemDetail() { ItemName = item, IsSelected = isSelected, IsRadio = true, OtherValue = otherName });
             }
